The random-name button on the create-character screen can offer the name already in the input, so the press seems to do nothing, or one too long to be accepted. A press should offer a different name that fits whenever the name list can reasonably supply one.

At present a press draws one name with GetRandomName and assigns it straight to nameInput.value. The draw is never compared with what the input already holds, nor is its length looked at; the comment there leaves that to the checks in CreatePlayer. So a repeat looks like a dead button, and an overlong name is a suggestion from the game that the game then turns down. How often either happens depends on the configured names, which still has to be checked, but nothing in these lines prevents it.

I want the panel to draw again when a name equals the current one or when nameInput.IsValueTooLong rejects it. The panel is the right place, because it holds the input that knows both the current text and the length rule, while the name config probably knows neither. Cutting a long name short would be simpler, but it would produce names nobody put in the config.

The redrawing needs a bound, since a config with a single name, or with only long ones, would otherwise loop forever. I settle on ten draws per press. If none of the first nine is suitable, the tenth is used as it comes, so the worst case is what a single draw can give today, and CreatePlayer still has the final say. The comment has to explain this.

Suppose the input holds "RedFox" and the config yields "RedFox" and then "BlueOwl". Today the input stays at "RedFox"; afterwards it becomes "BlueOwl". With an empty input and a first draw of "BlueOwl" that fits, both versions show "BlueOwl" after one draw, so the new-account test that reads nameInput.value should still find a name there. A test should pin down the repeat, an overlong first draw followed by one that fits, and a one-name config, where the press must return and leave that name in place.

@@ -36,6 +36,11 @@
     /// present.
     /// </summary>
     private OpenClosePanel _selfOpenClosePanel;
+
+    /// <summary>
+    /// Most names one press of the random-name button draws before it settles for the last one.
+    /// </summary>
+    private const int MaxRandomNameDraws = 10;
 
     void Start()
     {
@@ -142,8 +147,19 @@
             return;
         }
 
-        // This overwrites whatever the player typed; the generated name still goes through the
-        // checks in CreatePlayer.
-        nameInput.value = randomNamesCfg.GetRandomName();
+        // This overwrites whatever the player typed. A name that is already in the input or is too
+        // long is drawn again; the last draw is used as it comes, and the name still goes through
+        // the checks in CreatePlayer.
+        string currentName = nameInput.value;
+        string randomName = randomNamesCfg.GetRandomName();
+        for (int draws = 1; draws < MaxRandomNameDraws; draws++)
+        {
+            if (randomName != currentName && !nameInput.IsValueTooLong(randomName))
+            {
+                break;
+            }
+            randomName = randomNamesCfg.GetRandomName();
+        }
+        nameInput.value = randomName;
     } 
 }
